The CUPS backend connector always puts its per-user socket under /private/tmp. Nothing lets a host or a test put the socket somewhere else, so integration tests cannot use a private temporary directory and two test runs on one machine compete for the same socket. Callers should be able to pass an optional socket directory. Without one, the path must stay exactly as it is today. A bad value, such as a relative path, should fail straight away. A directory that makes the socket path too long for a macOS Unix socket should produce a clear error, not an obscure failure later.

Today the socket location comes from one static string, UdsSocketPathFormat. It is built once by combining "/private/tmp" with "mom_{0}.sock" and is filled with the numeric user id inside StartReceiverAsync. For user 501 the receiver listens on /private/tmp/mom_501.sock. The constructor takes only the request handler and the logger, so a caller has no way to influence where the socket goes. The directory is a fixed part of the class. That is fine in production, but an integration test has to share the real per-user socket with any connector already running for that user.

I want the directory to be an optional constructor argument, socketDirectory, with a default of null. With an optional parameter, every existing construction with two arguments still compiles and behaves the same. Dependency injection containers that honour default parameter values also keep resolving the class. I prefer this to adding a second constructor, because two public constructors tend to make containers pick one arbitrarily or refuse as ambiguous. I am not changing the file name pattern or the default directory. The backend on the other end of the socket probably derives the same /private/tmp/mom_<uid>.sock path on its own, so the default must stay byte for byte identical.

To make that easy to see, I split the old combined format into two constants. DefaultSocketDirectory holds "/private/tmp" and UdsSocketFileNameFormat holds "mom_{0}.sock". The directory is combined with the formatted file name only when the path is built. For user 501 with no override, Path.Combine("/private/tmp", "mom_501.sock") gives /private/tmp/mom_501.sock, the same string the old code produced. The doc comment that promised "/private/tmp/mom_501.sock" now describes the file name inside the socket directory instead.

Validation happens in the constructor through a small static helper, ResolveSocketDirectory. Null means "use the default". A blank string or a relative path throws ArgumentException naming socketDirectory. A relative path would resolve against whatever the working directory happens to be, and that is a trap for a socket both sides must agree on. I do not check that the directory exists at construction time, because a test may create it between building the connector and starting it. A trailing separator is harmless: Path.Combine("/tmp/x/", "mom_501.sock") still gives /tmp/x/mom_501.sock.

The second concern comes with the override. On macOS, sun_path in sockaddr_un holds 104 bytes, including the terminating zero. A deep temporary directory can easily push the socket path past that. The old hardcoded prefix could never get near the limit, so the problem did not exist before. With a caller-chosen directory it becomes real, and whatever Receiver or the socket layer does with an overlong path is probably far less readable than a direct message. So BuildSocketPath checks Encoding.UTF8.GetByteCount of the final path against MaxSocketPathByteCount, which is 103. If the path is longer, it throws InvalidOperationException with the path and the limit in the message. I count bytes, not characters, because a directory name with non-ASCII characters takes more than one byte per character. That needs a using for System.Text.

I do this check in StartReceiverAsync rather than in the constructor, because the user id is only known after `id -u` has run. The exception is thrown inside the outer try, but that try only catches OperationCanceledException. So the exception escapes to the caller, the same way a FormatException from parsing the `id` output already does. The comment above GetUserIdAsync says a parse failure is not caught there. I extend it to mention the overlong path too, so it stays accurate. The log messages and the cancellation handling stay as they are.

For examples, take user 501. With no directory, the old code and the new code both listen on /private/tmp/mom_501.sock. With socketDirectory "/var/folders/ab/xyz/T/test-run", the new code listens on /var/folders/ab/xyz/T/test-run/mom_501.sock, which is well under 103 bytes. With socketDirectory "sockets", the constructor throws ArgumentException before any process starts. A directory 100 characters long plus "/mom_501.sock" comes to 113 bytes, so StartReceiverAsync throws InvalidOperationException after running `id -u`, and no receiver is created. There is therefore nothing to dispose, because the receiver is only constructed after the path is built.

Tests should pin down the following. Constructing with two arguments still yields the default path. A relative or whitespace directory is rejected with ArgumentException and the parameter name socketDirectory. An absolute directory is used verbatim with the per-user file name appended. A path of exactly 103 bytes is accepted and one of 104 bytes is rejected. A test with a multi-byte directory name confirms that bytes, not characters, are counted. Tests that only need the path logic can exercise it through StartReceiverAsync with a token cancelled shortly after start. That still runs `id -u`, so they belong with the macOS integration tests.

Other places in the program that build the connector probably pass only the handler and the logger, so they need no change. Whether any configuration should feed the new argument is a separate decision. I leave the production wiring on the default, which keeps the agreement with the backend untouched.

@@ -16,26 +16,41 @@
 
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
 internal sealed class CupsBackendConnector : ICupsBackendConnector
 {
   /// <summary>
-  /// Filled with the numeric user id, so user 501 gets /private/tmp/mom_501.sock and each user has
-  /// a separate socket.
+  /// Directory used for the socket when the caller does not pass one.
   /// </summary>
-  private static readonly string UdsSocketPathFormat = Path.Combine("/private/tmp", "mom_{0}.sock");
+  private const string DefaultSocketDirectory = "/private/tmp";
+
+  /// <summary>
+  /// Filled with the numeric user id, so user 501 gets mom_501.sock inside the socket directory and
+  /// each user has a separate socket.
+  /// </summary>
+  private const string UdsSocketFileNameFormat = "mom_{0}.sock";
+
+  /// <summary>
+  /// Longest socket path in bytes that fits into sun_path on macOS, leaving room for the
+  /// terminating zero byte.
+  /// </summary>
+  private const int MaxSocketPathByteCount = 103;
+
   private readonly ICupsRequestHandler cupsRequestHandler;
   private readonly ILogger logger;
+  private readonly string socketDirectory;
 
-  public CupsBackendConnector(ICupsRequestHandler cupsRequestHandler, ILogger logger)
+  public CupsBackendConnector(ICupsRequestHandler cupsRequestHandler, ILogger logger, string? socketDirectory = null)
   {
     cupsRequestHandler.ThrowIfNull(nameof(cupsRequestHandler));
     logger.ThrowIfNull(nameof(logger));
 
     this.cupsRequestHandler = cupsRequestHandler;
     this.logger = logger;
+    this.socketDirectory = ResolveSocketDirectory(socketDirectory);
   }
 
   public async Task StartReceiverAsync(CancellationToken cancellationToken)
@@ -43,9 +58,9 @@
     try
     {
       // A cancellation while waiting for `id` also ends in the OperationCanceledException catch
-      // below; a parse failure is not caught here.
+      // below; a parse failure or an overlong socket path is not caught here.
       int userId = await this.GetUserIdAsync(cancellationToken);
-      var path = new SocketPath(string.Format(UdsSocketPathFormat, userId));
+      var path = new SocketPath(this.BuildSocketPath(userId));
       this.logger.Debug("Starting CUPS backend connector...");
       var receiver = new Receiver(path, () => Task.CompletedTask, str => Task.FromResult(this.cupsRequestHandler.HandleRequest(str)), _ => Task.CompletedTask, cancellationToken);
       try
@@ -84,4 +99,30 @@
     // non-numeric output throws FormatException.
     return int.Parse(await reader.ReadToEndAsync(cancellationToken));
   }
+
+  private static string ResolveSocketDirectory(string? socketDirectory)
+  {
+    if (socketDirectory is null)
+    {
+      return DefaultSocketDirectory;
+    }
+
+    if (string.IsNullOrWhiteSpace(socketDirectory) || !Path.IsPathRooted(socketDirectory))
+    {
+      throw new ArgumentException("The socket directory must be an absolute path.", nameof(socketDirectory));
+    }
+
+    return socketDirectory;
+  }
+
+  private string BuildSocketPath(int userId)
+  {
+    var socketPath = Path.Combine(this.socketDirectory, string.Format(UdsSocketFileNameFormat, userId));
+    if (Encoding.UTF8.GetByteCount(socketPath) > MaxSocketPathByteCount)
+    {
+      throw new InvalidOperationException($"The socket path '{socketPath}' exceeds {MaxSocketPathByteCount} bytes.");
+    }
+
+    return socketPath;
+  }
 }
